With Entire View on, the Pipes, Ducts, Fittings and Accessories toggles pick up less than they do for a selection. Flex pipe, flex duct, duct fittings and duct accessories are dimensioned when selected by hand but silently skipped in Entire View, so a duct layout comes out half dimensioned with no hint why. Entire View should cover those four kinds under the same toggles. Views that contain them will get more dimensions than today. Conduit, conduit fittings and cable tray should stay reachable by selection only, and fabrication parts must still follow only their own toggle.

There are two ways into the target list, and they disagree about what a toggle means. For a selection, PassesTypeToggles goes by category id: IncludePipes accepts -2008044 and -2008050, IncludeDucts accepts -2008000 and -2008020, IncludeFittings accepts -2008049, -2008010 and -2008128, and IncludeAccessories accepts -2008055 and -2008016. In Revit's BuiltInCategory values those pairs are pipe and flex pipe, duct and flex duct, pipe and duct fittings (plus conduit fittings), and pipe and duct accessories.

The Entire View branch runs one collector per toggle, each with a single category: OST_PipeCurves, OST_DuctCurves, OST_PipeFitting and OST_PipeAccessory. OfCategory matches exactly that category, so flex runs and everything fitted to a duct never enter the list. The comments there even say Pipe Fittings and Pipe Accessories, while the toggles are simply called IncludeFittings and IncludeAccessories. Nothing signals the omission; the elements are just absent from the list.

Take a plan view with two pipes, one flex pipe, one duct, three duct fittings, one pipe fitting and one duct accessory, none of them fabrication parts, with the pipe, duct, fitting and accessory toggles on and no slope filtering in play. Today Entire View gathers the two pipes, the duct and the pipe fitting, so four elements. Selecting the same nine elements by hand passes all nine. With the wider collection Entire View also gathers nine. If only IncludeFittings is on, it goes from one element to four, which again is what the selection gives.

The narrowest approach is four more copies of the same collector chain. That chain already stands five times, and the part that matters most, the NotFab condition, would have to be remembered in every copy. I prefer a local function next to NotFab that takes a category, runs the view-scoped collector, drops element types and fabrication parts, and appends to the list. Each toggle then names the categories it stands for, and the difference from the selection rules is easy to spot. Equipment uses the same function with its one category, so its result stays as it is.

An ElementMulticategoryFilter per toggle would also work and would save a few collector passes. It would mix flex runs in among the straight ones, though, in whatever order the collector yields. Calling the function once per category keeps today's elements in their present order relative to each other, with each new kind following the one it belongs to. I would rather keep that, since order probably matters to some of the later layout, and the cost is four extra view-scoped passes at most.

I also consider driving both modes from one shared table of categories. The awkward case is electrical. PassesTypeToggles lets -2008132 and -2008130, conduit and cable tray, through whatever the toggles say, and -2008128 goes with IncludeFittings. Collecting conduit and cable tray for the entire view with no toggle to turn them off would be a surprise, and collecting conduit fittings without the conduit they join makes little sense. So these stay selection-only, and the comments should say so in both places rather than leave the next reader to guess whether it is an oversight.

Fabrication parts need care because the wider categories are exactly the ones where the existing comment warns of double collection. NotFab applies inside the shared function, so a FabricationPart still comes in only through IncludeFabParts. Solid hangers are less certain: they are DirectShapes added under the Parts grouping, and one filed under duct accessories could now be collected by category as well. The same possibility already exists for pipe accessories, and whether it occurs depends on how IsSolidHanger recognises them, which still has to be checked.

The slope filter needs nothing new, since it runs on both lists alike. Flex runs usually have a curved location rather than a straight one, so how they are treated there, and whether a usable reference is found for them later, is probably the same as when they are selected today. I do not want a special rule for flex here; matching the selection is the point.

The effect reaches every caller that turns Entire View on. AutoDimensionRunner and SpoolingService both construct a DimensionService, as do the hub and wall commands, and whichever of them use EntireView will produce more dimensions in views with flex or duct components. That is the intended difference, but the settings those callers pass are worth checking so that nobody is surprised by a denser drawing. No signature or setting changes, so they compile as before.

A test should build a view with one element of each of the four added kinds and compare Entire View targets with the targets from selecting the same elements, one toggle at a time. It should also pin that a fabrication part is not gathered when IncludeFabParts is off and the other toggles are on, that it appears once when all are on, and that a conduit and its fitting stay out of Entire View while still passing when selected.

@@ -98,8 +98,11 @@
 
         /// <summary>
         /// The elements to dimension: with Entire View, everything in the
-        /// view of the kinds chosen by the per-type toggles; otherwise the
-        /// selected elements that pass those toggles. Both are then run
+        /// view of the kinds chosen by the per-type toggles, where pipes and
+        /// ducts include their flex runs, and fittings and accessories cover
+        /// both pipe and duct; otherwise the selected elements that pass
+        /// those toggles. Conduit, conduit fittings and cable tray are
+        /// dimensioned only when selected. Both lists are then run
         /// through the horizontal/vertical/sloped filter.
         /// </summary>
         private List<Element> ResolveTargets(DimensionSettings settings)
@@ -119,6 +122,16 @@
                 // keeps them from being added twice, since they come in only through the
                 // fabrication toggle above.
                 bool NotFab(Element e) => !(e is FabricationPart);
+                // Appends every instance of one category in the view, fabrication parts left out.
+                // Called once per category so that each kind keeps its place in the list.
+                void AddCategory(BuiltInCategory category)
+                {
+                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
+                        .OfCategory(category)
+                        .WhereElementIsNotElementType()
+                        .Cast<Element>().Where(NotFab));
+                }
+
                 // Solid hangers are added only when grouping by parts and fabrication parts are
                 // on, so other groupings never see them in Entire View mode.
                 if (settings.IncludeFabParts
@@ -132,41 +145,30 @@
                 }
                 if (settings.IncludePipes)
                 {
-                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
-                        .OfCategory(BuiltInCategory.OST_PipeCurves)
-                        .WhereElementIsNotElementType()
-                        .Cast<Element>().Where(NotFab));
+                    AddCategory(BuiltInCategory.OST_PipeCurves);
+                    AddCategory(BuiltInCategory.OST_FlexPipeCurves);
                 }
                 if (settings.IncludeDucts)
                 {
-                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
-                        .OfCategory(BuiltInCategory.OST_DuctCurves)
-                        .WhereElementIsNotElementType()
-                        .Cast<Element>().Where(NotFab));
+                    AddCategory(BuiltInCategory.OST_DuctCurves);
+                    AddCategory(BuiltInCategory.OST_FlexDuctCurves);
                 }
                 if (settings.IncludeFittings)
                 {
-                    //  Pipe Fittings
-                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
-                        .OfCategory(BuiltInCategory.OST_PipeFitting)
-                        .WhereElementIsNotElementType()
-                        .Cast<Element>().Where(NotFab));
+                    //  Pipe and Duct Fittings
+                    AddCategory(BuiltInCategory.OST_PipeFitting);
+                    AddCategory(BuiltInCategory.OST_DuctFitting);
                 }
                 if (settings.IncludeAccessories)
                 {
-                    //  Pipe Accessories
-                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
-                        .OfCategory(BuiltInCategory.OST_PipeAccessory)
-                        .WhereElementIsNotElementType()
-                        .Cast<Element>().Where(NotFab));
+                    //  Pipe and Duct Accessories
+                    AddCategory(BuiltInCategory.OST_PipeAccessory);
+                    AddCategory(BuiltInCategory.OST_DuctAccessory);
                 }
                 if (settings.IncludeEquipment)
                 {
                     //  Mechanical Equipment
-                    all.AddRange(new FilteredElementCollector(_doc, _view.Id)
-                        .OfCategory(BuiltInCategory.OST_MechanicalEquipment)
-                        .WhereElementIsNotElementType()
-                        .Cast<Element>().Where(NotFab));
+                    AddCategory(BuiltInCategory.OST_MechanicalEquipment);
                 }
 
                 // The same slope filter runs on both the Entire View list and the selection list,
@@ -197,13 +199,17 @@
             // An element with no category gets 0, which matches no case below and so fails every
             // toggle.
             long catId = e.Category?.Id?.Value ?? 0L;
+            // The toggles stand for the same categories that ResolveTargets collects in Entire
+            // View mode; keep the two in step. The one exception is -2008128 (conduit fittings),
+            // which is reached by selection only.
             if (catId == -2008044L || catId == -2008050L) return s.IncludePipes;
             if (catId == -2008000L || catId == -2008020L) return s.IncludeDucts;
             if (catId == -2008049L || catId == -2008010L
                 || catId == -2008128L) return s.IncludeFittings;
             if (catId == -2008055L || catId == -2008016L) return s.IncludeAccessories;
             if (catId == -2001140L) return s.IncludeEquipment;
-            // These two categories pass regardless of any toggle.
+            // These two categories (conduit and cable tray) pass regardless of any toggle. With no
+            // toggle to turn them off, Entire View mode does not collect them.
             if (catId == -2008132L || catId == -2008130L) return true;
             return false;
         }
